Connecting to the market-data service gives up too early. When several market servers are configured, only the fastest reachable one is tried. If the session cannot be created on it or the login fails, the method reports failure even though other reachable servers in the settings might accept the connection. It should fall back through the reachable servers, fastest first, until one connects. The server that ends up in use should be exposed the way the futures side already exposes its current server, so the UI and diagnostics can show where the market data comes from.

Today `ConnectMarketServer` calls `SelectBestServer(ProfileSetting.MarketServers, true, 1000)`. That probes every configured server, drops the unreachable ones, orders the rest by connect time and keeps only the first. That one server is the only candidate. Suppose `Create` returns false, or `ConnectByStatic` returns a non-zero result. Then the method logs, publishes `MarketServerConnectedEvent` with false and returns false. It does this even though the probe has just proven that other servers answer on their ports. A TCP probe says nothing about whether the login will succeed, so a fast server that rejects the login blocks the slower ones that would have worked.

The ranking logic already exists inside `SelectBestServer`. It is just thrown away by `FirstOrDefault`. I want to split it out into a public `RankServers` that returns the whole ordered list, and keep `SelectBestServer` as `RankServers(...).FirstOrDefault()`. For the futures side, which calls `SelectBestServer` with probing, the result is unchanged. The old pipeline already evaluated every server because `OrderBy` has to see the whole sequence, so probing still costs about count × timeout and ties still keep list order. With `testConnection` false, the first element of the copied list is `servers[0]`, as before. Null or empty input gives an empty list and therefore null.

I considered leaving `SelectBestServer` alone and calling it again with the failed server removed. That probes everything again on each retry, and it needs list surgery on the settings object. Ranking once and walking the list is simpler and cheaper.

In `ConnectMarketServer`, the single attempt becomes a loop over the ranked servers. A successful attempt is judged by `IsMarketServerConnected`, because that is what the method returns and publishes. A non-zero `ConnectByStatic` result still logs the same message as today. The session lifecycle is the delicate part. The reconnect path already pairs `Destroy` with a fresh `Create`, so between attempts I destroy the failed session and then create a new one. I do not destroy after the last failure. The session stays created exactly as it does now after a failed connect, and the next call to `ConnectMarketServer` takes the reconnect branch and destroys it once, not twice. If `Create` itself fails, there is no point trying further servers with the same arguments, so the loop stops. It logs "没有可用的行情服务器" as the current code does in that case, and it logs the same text when no server passes the probe.

The new `CurrentMarketServer` has a private setter, unlike `CurrentFuturesServer`, whose setter is public. It is cleared before the attempts and set only when a server actually connects, so it is null whenever the method returns false. Dictionary loading, resubscription on reconnect and the event publication after the loop are untouched. They still key off `IsMarketServerConnected`.

Take two reachable servers, A answering in 5 ms and B in 20 ms, where A rejects the login with a non-zero result. Today the error for A is logged and the method returns false. With the fallback, the error for A is still logged, then the A session is destroyed, a session is created on B and connected, `CurrentMarketServer` is B and the method returns true. With a single healthy server, as in the test fixture, both versions connect on the first attempt, and the only visible difference is that `CurrentMarketServer` now holds that server.

The doc comments need updating. The one on `ConnectMarketServer` should mention the fallback. The count × timeout remark moves to `RankServers`, where the probing now lives. The comment about the fixed 1000 ms probe timeout stays true.

A test should start two stub market servers, one that refuses the login and one that accepts it, with the refusing one listed first. It should assert that `ConnectMarketServer` returns true and that `CurrentMarketServer.Port` is the accepting one. A second case should make every server fail and assert false with `CurrentMarketServer` null. `RankServers` can be pinned with one reachable and one closed port: it should return only the reachable server, and return both in list order when `testConnection` is false.

@@ -35,6 +35,11 @@
 		{
 			get { return GlobalCache.MdApi != null && GlobalCache.MdApi.IsConnected; }
 		}
+
+		/// <summary>
+		/// 当前连接的行情服务器，未连接时为 null
+		/// </summary>
+		public static ServerInfo CurrentMarketServer { get; private set; }
 
 		/// <summary>
 		/// 设置中的期货交易前置
@@ -80,13 +85,21 @@
 		/// </summary>
 		public static ServerInfo SelectBestServer(List<ServerInfo> servers, bool testConnection, int timeout)
 		{
+			return RankServers(servers, testConnection, timeout).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// 候选服务器排序：testConnection为true时只保留能连上的并按连接耗时升序，否则保持原顺序
+		/// </summary>
+		public static List<ServerInfo> RankServers(List<ServerInfo> servers, bool testConnection, int timeout)
+		{
 			if (servers == null || servers.Count == 0)
 			{
-				return null;
+				return new List<ServerInfo>();
 			}
 			if (!testConnection)
 			{
-				return servers[0];
+				return servers.ToList();
 			}
 			// Servers are probed one after another, so the worst case is about count × timeout.
 			// Unreachable servers are dropped, and ties keep list order because OrderBy is stable.
@@ -95,11 +108,11 @@
 				var watch = Stopwatch.StartNew();
 				var alive = IsServerAlive(server.Host, server.Port, timeout);
 				return new { server, alive, watch.ElapsedMilliseconds };
-			}).Where(p => p.alive).OrderBy(p => p.ElapsedMilliseconds).Select(p => p.server).FirstOrDefault();
+			}).Where(p => p.alive).OrderBy(p => p.ElapsedMilliseconds).Select(p => p.server).ToList();
 		}
 
 		/// <summary>
-		/// 连接设置中的行情服务器；重连时重新订阅已计数的行情
+		/// 连接设置中的行情服务器，按连接耗时依次尝试能连上的服务器直到成功；重连时重新订阅已计数的行情
 		/// </summary>
 		public static bool ConnectMarketServer(int timeout = 10)
 		{
@@ -121,18 +134,36 @@
 			}
 			// Probing uses a fixed 1000 ms timeout, separate from the timeout parameter passed to
 			// the connect call.
-			var server = SelectBestServer(ProfileSetting.MarketServers, true, 1000);
-			if (server != null && GlobalCache.MdApi.Create("", GlobalCache.ReceiveData, IntPtr.Zero, GlobalCache.ErrorMsg, IntPtr.Zero, false, true))
+			var servers = RankServers(ProfileSetting.MarketServers, true, 1000);
+			CurrentMarketServer = null;
+			if (servers.Count == 0)
 			{
+				LogHelper.Error("没有可用的行情服务器");
+			}
+			var created = false;
+			foreach (var server in servers)
+			{
+				if (created)
+				{
+					// 上一台连接失败：释放失败的会话再换下一台；最后一台失败时会话保留，由下次重连释放
+					GlobalCache.MdApi.Destroy();
+				}
+				created = GlobalCache.MdApi.Create("", GlobalCache.ReceiveData, IntPtr.Zero, GlobalCache.ErrorMsg, IntPtr.Zero, false, true);
+				if (!created)
+				{
+					LogHelper.Error("没有可用的行情服务器");
+					break;
+				}
 				var result = GlobalCache.MdApi.ConnectByStatic(server.Host, server.Port, ProfileSetting.MarketUser, ProfileSetting.MarketPassword, "", 0, SipMarketApi.UI_LOGIN_NORMAL, timeout);
 				if (result != 0)
 				{
 					LogHelper.Error(string.Format("连接行情服务器{0}:{1}失败，返回值：{2}", server.Host, server.Port, result));
 				}
-			}
-			else
-			{
-				LogHelper.Error("没有可用的行情服务器");
+				if (IsMarketServerConnected)
+				{
+					CurrentMarketServer = server;
+					break;
+				}
 			}
 			// The dictionary is reloaded on every successful connect; only a reconnect
 			// resubscribes the previously subscribed list.
